The level-of-the-day test's name promises that a rewarded quest comes back only after its wait. It only checks that the quest returns once the wait is over. Nothing shows the quest stays away before then. A bug that offered it again on the very next load would pass.

Storage is only checked for the completed-quest quest. The tutor and level-of-the-day quests are never checked to keep their index, state and date through prefs or a cloud save. The completed-quest progress earned by taking a reward is never shown to reach prefs.

Please close these gaps.

Two tests exist today. The first builds a `QuestCompleteQuest`, moves its index, state, date and progress off their defaults, and saves it to prefs. It reads the quest back and compares the two through `AssertSameQuest`. It then puts a fresh tutor quest and the read quest into a `CloudSaveInfo`, serializes that to `SaveProperties`, writes it to text, parses it again, and checks that the first entry is a `TutorQuest` and the second matches the original. The second test completes a bonus level, takes the level-of-the-day reward, and checks the coins and the emptied saved record. It then backdates that record by 3.1 hours and reloads, and the quest comes back accepted at index 1.

The second test's name says the quest comes back only after its wait, but the "only" is never checked. After `TakeReward`, `Find<LevelOfTheDayQuest>()` is asserted null, but that is the in-memory list right after the reward. The first reload in the test already has the date 3.1 hours back. If `LoadOrCreateQuests` ignored the wait and re-offered any empty record, every assertion would still pass. That is the main gap.

I will reload twice before the backdated reload. The first reload happens straight after the reward, with whatever date `TakeReward` stored, and should leave no level-of-the-day quest in the list. The second sets `PrevCompletedDate` to 2.9 hours ago, saves, and reloads. It should still leave the quest out, and the record read from prefs should still be `QuestState.Empty`. Using 2.9 next to the existing 3.1 brackets the three-hour wait from both sides. A reload that compared against the wrong bound, or skipped the check, now fails one side or the other.

For example, under the present lines, a quest manager that ignored `PrevCompletedDate` would put an accepted level-of-the-day quest back into the list on any reload. The test would never see this, because its only reload comes after the backdating. Under the new lines the reload right after the reward would find that quest, and `Assert.Null(Find<LevelOfTheDayQuest>())` would fail there. With a correct manager the 2.9-hour reload gives null and the 3.1-hour reload gives an accepted quest at index 1, as today.

I reuse the `saved` object across both backdatings. It is a separate instance from `Read`, so setting its date and saving it again is the same pattern the test already uses once. The existing checks on `next` stay exactly as they are.

The second gap is completed-quest progress. The test asserts "1 FROM 3 QUESTS" on the quest in the in-memory list, so it proves the counter moved but not that it was stored. If the progress were only held in memory, a restart would lose it. I add a read of `QuestType.QuestCompleted` from prefs, expecting the same objectives text. After the final reload I also check that the reloaded `QuestCompleteQuest` still shows "1 FROM 3 QUESTS". This relies on the manager saving that quest when a reward is taken, which is probably what happens, since the header says quests survive storage. If it does not, the new assertion exposes a real loss.

The third gap is coverage of quest classes in storage. Only `QuestCompleteQuest` goes through prefs with its fields changed. The tutor quest goes through the cloud save only freshly created, and only its class is checked. The level-of-the-day quest is never stored with chosen values except in the wait scenario.

I add a theory over `QuestType.Tutor` and `QuestType.LevelOfTheDay`. Each case creates the quest with `CreateFromType` and sets `Index` to 1, `State` to `Accepted` and `PrevCompletedDate` to a fixed date with non-zero seconds. It saves to prefs, reads back, and compares with `AssertSameQuest`. It then sends the read quest through a cloud save and compares again. Index 1 is a value the existing lines already show working for the level-of-the-day quest.

I leave `QuestCompleted` out of the theory on purpose. The existing fact covers it more deeply, with `Initialize` and `OnQuestCompleted(2)`. A bare created instance of it might not be ready for `GetObjectives` without that setup. The tutor quest is already serialized fresh from `CreateFromType` in the existing fact, so a created instance is probably usable as it stands.

The serialize, text and parse sequence is now needed in two tests. Copying those five lines would invite drift, for example one test skipping the text step and so comparing less than the real cloud path keeps. I move it into a private helper that takes the quests to put in the save, in order, and returns the parsed `CloudSaveInfo`. The comment about comparing only what the text form keeps moves with it.

The existing fact then calls the helper with the tutor quest and the read quest, keeping the comment about order. I also add an assertion that exactly two quests come back. Today an extra or duplicated entry after the second one would go unnoticed. The theory asserts a single entry for the same reason. No existing check is dropped: the `IsType<TutorQuest>` and `AssertSameQuest` calls stay.

I considered walking every value of `QuestType` with `Enum.GetValues`, but that is riskier. The enum may hold values that `CreateFromType` does not build or that need setup of their own, and the test would then fail for reasons unrelated to storage. Naming the types keeps each failure meaningful. Any remaining type can be added as one more `InlineData` line once it is known to be safe without setup.

The header comment at the top of the class describes what the tests do, so I extend it. It now says that the tutor and level-of-the-day quests get the same prefs and cloud round trip, that the reward test checks the quest stays away short of its wait, and that the completed-quest progress is read back from prefs. No names that other code could rely on change, and no stored format is touched; only the test code grows.

@@ -1,9 +1,11 @@
 /*
  * Checks that quests survive storage. A completed-quest quest written to prefs and read back keeps
  * its class, state, index, date, objectives and rewards, and so it does after a cloud save is
- * turned into text and parsed again. A second test takes a level-of-the-day reward and checks the
- * coins, the saved empty record and the quest's return once its wait has passed. Find and
- * AssertSameQuest compare quests only through their shown properties.
+ * turned into text and parsed again. The tutor and level-of-the-day quests go through the same
+ * prefs and cloud round trip with their index, state and date set. A further test takes a
+ * level-of-the-day reward and checks the coins, the saved empty record, the stored completed-quest
+ * progress, that the quest stays away while its wait runs and that it returns once the wait has
+ * passed. Find and AssertSameQuest compare quests only through their shown properties.
  */
 using System;
 using System.IO;
@@ -45,21 +47,34 @@
         var read = GamePrefs.Quest.Read(QuestType.QuestCompleted);
         AssertSameQuest(quest, read);
 
-        var cloud = new CloudSaveInfo();
         // The tutor quest goes first, so the list order and each entry's class are checked
         // together.
-        cloud.Quests.Add(GamePrefs.Quest.CreateFromType(QuestType.Tutor));
-        cloud.Quests.Add(read);
-        var properties = new SaveProperties();
-        cloud.Serialize(properties);
-        var text = new StringBuilder();
-        properties.WriteValuesToString(text);
-        // The properties are written to text and parsed into a new CloudSaveInfo, so only what the
-        // text form keeps is compared.
-        var back = new CloudSaveInfo().Deserialize(SaveProperties.ReadValuesFromString(new StringReader(text.ToString())));
+        var back = RoundTripThroughCloud(GamePrefs.Quest.CreateFromType(QuestType.Tutor), read);
 
+        Assert.Equal(2, back.Quests.Count);
         Assert.IsType<TutorQuest>(back.Quests[0]);
         AssertSameQuest(quest, back.Quests[1]);
+    }
+
+    [Theory]
+    [InlineData(QuestType.Tutor)]
+    [InlineData(QuestType.LevelOfTheDay)]
+    public void OtherQuestTypesRoundTripThroughPrefsAndCloudSaveAsTheirOwnClass(QuestType type)
+    {
+        var quest = GamePrefs.Quest.CreateFromType(type);
+        // Index, state and date are set away from their defaults, so the round trip has something
+        // to lose.
+        quest.Index = 1;
+        quest.State = QuestState.Accepted;
+        quest.PrevCompletedDate = new DateTime(2021, 6, 7, 8, 9, 10);
+        GamePrefs.Quest.Save(quest);
+
+        var read = GamePrefs.Quest.Read(type);
+        AssertSameQuest(quest, read);
+
+        var back = RoundTripThroughCloud(read);
+        Assert.Single(back.Quests);
+        AssertSameQuest(quest, back.Quests[0]);
     }
 
     [Fact]
@@ -80,10 +95,24 @@
         Assert.Null(Find<LevelOfTheDayQuest>());
         // The quest just rewarded now counts toward the completed-quest quest.
         Assert.Equal("1 FROM 3 QUESTS", Find<QuestCompleteQuest>().GetObjectives());
+        // The progress is stored in prefs, not only held in memory.
+        Assert.Equal("1 FROM 3 QUESTS", GamePrefs.Quest.Read(QuestType.QuestCompleted).GetObjectives());
         var saved = GamePrefs.Quest.Read(QuestType.LevelOfTheDay);
         // The saved record stays, emptied, with its index moved on to 1.
         Assert.Equal(QuestState.Empty, saved.State);
         Assert.Equal(1, (int)saved.Index);
+
+        // Straight after the reward a reload offers no level of the day.
+        GamePrefs.Quest.LoadOrCreateQuests();
+        Assert.Null(Find<LevelOfTheDayQuest>());
+
+        // 2.9 hours back is still inside the three-hour wait, so the quest stays away and its
+        // record stays empty.
+        saved.PrevCompletedDate = DateTime.Now.AddHours(-2.9);
+        GamePrefs.Quest.Save(saved);
+        GamePrefs.Quest.LoadOrCreateQuests();
+        Assert.Null(Find<LevelOfTheDayQuest>());
+        Assert.Equal(QuestState.Empty, GamePrefs.Quest.Read(QuestType.LevelOfTheDay).State);
 
         // Three hours later the next level of the day is offered.
         saved.PrevCompletedDate = DateTime.Now.AddHours(-3.1);
@@ -94,6 +123,8 @@
         Assert.Equal(QuestState.Accepted, next.State);
         Assert.Equal(1, (int)next.Index);
         Assert.False(next.IsCompleted());
+        // The completed-quest progress survives the reload.
+        Assert.Equal("1 FROM 3 QUESTS", Find<QuestCompleteQuest>().GetObjectives());
     }
 
     private static T Find<T>() where T : QuestBase
@@ -120,4 +151,20 @@
         // compared at once.
         return string.Join(",", quest.Rewards.Select(p => p.Type + "x" + (int)p.Count));
     }
+
+    private static CloudSaveInfo RoundTripThroughCloud(params QuestBase[] quests)
+    {
+        var cloud = new CloudSaveInfo();
+        foreach (var quest in quests)
+        {
+            cloud.Quests.Add(quest);
+        }
+        var properties = new SaveProperties();
+        cloud.Serialize(properties);
+        var text = new StringBuilder();
+        properties.WriteValuesToString(text);
+        // The properties are written to text and parsed into a new CloudSaveInfo, so only what the
+        // text form keeps is compared.
+        return new CloudSaveInfo().Deserialize(SaveProperties.ReadValuesFromString(new StringReader(text.ToString())));
+    }
 }
